Incoming socket messages are matched against the vote letters exactly as received. A letter padded with spaces falls through to chat instead of powering a cannon. Blank or whitespace-only messages become empty chat entries. A scene with fewer than six cannons throws when a letter without a cannon arrives. Votes should tolerate padding, blank messages should be dropped, and unmatched letters should be skipped safely.

Today `handleMsg` switches on the raw string. Only the exact values "A" to "F" reach `voteTurret`, and everything else goes to `socket_addmsg` as chat. Three kinds of input slip through badly. A vote with stray whitespace, such as "B " or " C", is listed as chat and powers nothing. A message of only spaces, or an empty one, is queued and later shows as a blank entry in the list. A null message also lands in the default branch. The comment above the cases already admits the third weakness: the cannons list needs at least six entries. `voteTurret` indexes `cannons [idx]` with no check, so a scene set up with fewer cannons throws ArgumentOutOfRangeException for the missing letters. The same happens for an empty slot, which throws a NullReferenceException.

I want to fix the input at the top of `handleMsg`. A null message returns at once. Otherwise the message is trimmed, and if nothing is left it returns. Only then does the switch run. Trimming once before the switch keeps the case labels as they are and also tidies chat text, so "  hello " is listed as "hello". I considered making the letters case-insensitive too. I leave that out because today "a" is legitimate chat, and turning it into a vote would change how players' words are read rather than mend invalid input.

For the cannon side, the guard belongs in `voteTurret` itself, not in each case. Every letter goes through that one method. It can check everything in one place: the list is null, the index is outside `cannons.Count`, or the slot is null. Unity's null comparison also treats a destroyed cannon as null, which covers a cannon removed from the scene mid-round. When the guard trips, the vote is skipped with `Debug.LogWarning`, which fits the file's existing `Debug.Log` use. I chose skipping over turning the letter back into chat because a lone "E" in the list would mean nothing to viewers. The comment above the cases must change, since the list no longer needs six entries.

Some examples. "B " today is queued as chat "B " and no cannon gains power. With the new guard it becomes "B" and calls `voteTurret(1)`. "   " today produces an entry that is just spaces above the "\n\n" separator. Now it is dropped before the switch. With three cannons, "E" today indexes `cannons [4]` and throws. Now it logs "No cannon for vote index 4" and returns. The program's normal setup builds exactly six cannons, so letters A to F behave exactly as before there.

Tests should pin these down. Send a padded letter and check that the matching cannon's power rises while the chat list stays empty. Send a blank message and check that `_list.text` is unchanged after `Update` drains the queue. Build a manager with fewer than six cannons, send "F", and check that nothing throws.

@@ -118,9 +118,16 @@
     }
 
 	private void handleMsg(string msg){
+		// A missing or blank message is neither a vote nor readable chat, so it is dropped.
+		// Surrounding whitespace is stripped so that a padded letter still counts as a vote.
+		if (msg == null)
+			return;
+		msg = msg.Trim ();
+		if (msg.Length == 0)
+			return;
 		switch (msg) {
-		// Letters A to F map to cannon indices 0 to 5, so the cannons list needs at least six
-		// entries.
+		// Letters A to F map to cannon indices 0 to 5. A letter whose cannon is missing from the
+		// cannons list is skipped.
 		case "A" : voteTurret(0);
 			break;
 		case "B" : voteTurret(1);
@@ -141,6 +148,12 @@
 	}
 
 	private void voteTurret(int idx){
+		// The scene may hold fewer than six cannons, or an empty slot; such a vote is skipped
+		// with a warning instead of throwing.
+		if (cannons == null || idx < 0 || idx >= cannons.Count || cannons [idx] == null) {
+			Debug.LogWarning ("No cannon for vote index " + idx);
+			return;
+		}
 		cannons [idx].SocketIO_HandleAddPower ();
 	}
 
